Four separate paths in the lyrics view put timecoded lyrics on screen: replaying the current song, the two timecoded update events, and the timecoded branch of the download event. Each one spells out for itself that the plain text view is hidden and the synced view shown, and three of them also repeat the same loading of the text. A later change to how synced lyrics appear has to be made four times, and one missed copy could leave the views inconsistent. Please state that behaviour once, with no change in what users or callers see.

The control has two views, LyricsMarkdown for plain text and SyncedLyricsUserControl for timecoded lyrics, and every path that displays timecoded content has to leave the first hidden and the second visible. Today that pair of assignments is written out in ReplayCurrent, in OnUpdateTimecodedLyricsEvent, in OnUpdateTimecodedLyricsFromLrcFileEvent and in the IsTimecoded branch for downloaded lyrics. The copies agree with each other at present, so nothing is broken. The weakness is that the rule "synced lyrics are showing" has no single home, and only careful copying keeps the four places in step.

Three of the four copies share more than the visibility pair. They first call InitFromString with the timecoded text and then switch the views, in that order. Only the file-based event differs, because it calls InitFromFilename with data.Filename. So there are really two repeated things: switching to the synced view, which all four need, and loading a string followed by that switch, which three need. I want two small private methods that mirror this split: ShowSyncedView for the switch alone, and ShowSyncedLyrics for the string case built on top of it.

I considered one method that takes a delegate for the loading step, so that the file event could go through it as well. That would put a lambda inside the dispatch lambda at every call, which is harder to read than the lines it replaces, all for the sake of one caller. A flag choosing between text and file name would be worse, since each caller already knows which it has. With two plain methods the file event keeps its own InitFromFilename line and simply follows it with ShowSyncedView.

The other choice is where the dispatch to the UI thread belongs. Moving GeneralAppHelpers.InvokeOnUiThread into the shared method looks tempting, because ReplayCurrent and both update events wrap their work in it. The downloaded-lyrics branch, however, probably already runs inside such a dispatch, and a second, nested one could alter timing depending on how InvokeOnUiThread treats a call made from the UI thread. I keep the dispatch with the callers and say in the comment on ShowSyncedLyrics that it must run on the UI thread. Each path then still hands its work over exactly once, at the same point as now.

Take an update event whose Lyrics is "[00:12.00]Hello". Under the present lines the dispatched block passes that text to InitFromString, sets LyricsMarkdown to Hidden and sets SyncedLyricsUserControl to Visible. Under the new lines the dispatched call is ShowSyncedLyrics with the same text, which performs the same three steps in the same order. For a file event with Filename "song.lrc", InitFromFilename still receives "song.lrc", and the same two visibility values follow. data.Lyrics is also still read inside the dispatched lambda, so the moment of reading does not shift.

The order matters in the failure case too. If InitFromString or InitFromFilename throws, the visibility lines are never reached today, and whichever view was showing stays as it was. Because loading still comes before the switch in the new methods, that remains true. I add no catch and no check for empty text, since either would change what happens for input these paths already accept.

Nothing outside the class needs to follow. Both methods are private, and no public signature moves. Other parts of the program call SetData on this control, set the visibility of the control as a whole, or expose it through a property, and none of that depends on how the synced paths are written inside. I leave the paths that show plain text or hide everything alone, because they set different combinations and would blur a change that is about synced lyrics only.

A test should pin the visible outcome of each path on a UI thread. Starting from the plain view showing, each of the four synced paths should end with LyricsMarkdown hidden and SyncedLyricsUserControl visible. Repeating one of them while the synced view is already up should leave the same state. It is also worth checking that the file event loads by file name and not by text, as that is the one path that could wrongly be folded in with the others.

@@ -96,12 +96,7 @@
 
             if (currentLyricsViewModel.HasSyncedLyrics)
             {
-                GeneralAppHelpers.InvokeOnUiThread(() =>
-                                                   {
-                                                       SyncedLyricsUserControl.InitFromString(lyrics);
-                                                       LyricsMarkdown.Visibility = Visibility.Hidden;
-                                                       SyncedLyricsUserControl.Visibility = Visibility.Visible;
-                                                   });
+                GeneralAppHelpers.InvokeOnUiThread(() => ShowSyncedLyrics(lyrics));
             }
             else
             {
@@ -147,23 +142,37 @@
             SyncedLyricsUserControl.Update(time);
         }
 
+        /// <summary>
+        /// Loads timecoded text into the synced control and then switches to it. Must run on the UI
+        /// thread; dispatching is left to the caller.
+        /// </summary>
+        private void ShowSyncedLyrics(string lyrics)
+        {
+            SyncedLyricsUserControl.InitFromString(lyrics);
+            ShowSyncedView();
+        }
+
+        /// <summary>
+        /// Shows the synced view in place of the plain text view, without touching the content of
+        /// either. Must run on the UI thread.
+        /// </summary>
+        private void ShowSyncedView()
+        {
+            LyricsMarkdown.Visibility = Visibility.Hidden;
+            SyncedLyricsUserControl.Visibility = Visibility.Visible;
+        }
+
         private void OnUpdateTimecodedLyricsEvent(Infrastructure.Events.UpdateTimecodedLyricsEvent data)
         {
+            GeneralAppHelpers.InvokeOnUiThread(() => ShowSyncedLyrics(data.Lyrics));
+        }
+
+        private void OnUpdateTimecodedLyricsFromLrcFileEvent(Infrastructure.Events.UpdateTimecodedLyricsFromLrcFileEvent data)
+        {
             GeneralAppHelpers.InvokeOnUiThread(() =>
             {
-                SyncedLyricsUserControl.InitFromString(data.Lyrics);
-                LyricsMarkdown.Visibility = Visibility.Hidden;
-                SyncedLyricsUserControl.Visibility = Visibility.Visible;
-            });
-        }
-
-        private void OnUpdateTimecodedLyricsFromLrcFileEvent(Infrastructure.Events.UpdateTimecodedLyricsFromLrcFileEvent data)
-        {
-            GeneralAppHelpers.InvokeOnUiThread(() =>
-            {
                 SyncedLyricsUserControl.InitFromFilename(data.Filename);
-                LyricsMarkdown.Visibility = Visibility.Hidden;
-                SyncedLyricsUserControl.Visibility = Visibility.Visible;
+                ShowSyncedView();
             });
         }
 
@@ -177,9 +186,7 @@
                                                {
                                                    if (data.IsTimecoded)
                                                    {
-                                                       SyncedLyricsUserControl.InitFromString(data.Lyrics);
-                                                       LyricsMarkdown.Visibility = Visibility.Hidden;
-                                                       SyncedLyricsUserControl.Visibility = Visibility.Visible;
+                                                       ShowSyncedLyrics(data.Lyrics);
                                                    }
                                                    else
                                                    {
